A unit can only be sent to one position at a time, and the level data has no way to give it a way to walk. Level authors who want a unit to come in through a gate, cross a bridge and stop at a well cannot say so. Let a unit with a brain carry an optional `route` in its level data: entity names parted by commas, each optionally followed by colon-separated dots of that entity, such as `gate:left:right, well`. The unit walks the stops once, in order, when the level loads. Unknown names are skipped. Units without a route, and existing single-position moves, behave as before.

Every move a unit makes today ends in `moveCharacterTo`. It takes the unit's `PathComponent`, clears it, adds exactly one position to `points` and sets `isFollowing`. The component itself holds a collection of points, so a path with several corners is something the data structure already allows, but nothing here ever fills in more than one.

The level data has the matching gap. When `setupEntity` finishes with a unit it has read `workerBase`, `workerDot` and `brain`, and the last thing it does is call `insertBrain`. Nothing in that stretch says where the unit should go. A level author can name the unit's home and its behaviour but not a way through the scene, so a unit that should pass a bridge on its way to a well needs code of its own for that level.

I want the level data to carry that way as one optional value, `route`. The stops are named entities, because that is how the data already points at things: `workerBase` is an entity name, and `workerDot` is a dot on it. Raw coordinates would be the other choice, but they go stale as soon as somebody drags the bridge in the editor, while a name and a dot move along with the bridge.

For the format I use a plain string, read with `getString` and a null default exactly as `workerDot` is. A nested array of stops would look tidier in JSON, but I would have to rely on array reading in `JsonSerializer` that this code does not use anywhere near here. A comma between stops and a colon before each dot is short enough to type by hand. The price is that an entity whose name contains a comma or a colon cannot be a stop, and I put that in the comment on the separators.

One stop may list several dots. A road or a bridge is one entity with a dot at each end, and writing `bridge:left:right` reads better than repeating the name. Take a unit with the route `gate:left:right, well`. Under the present lines the value is never read and the unit's path is left untouched after `insertBrain`. Under the new lines it becomes three positions: the gate's `left` dot, the gate's `right` dot, and the well without a dot.

The stop without a dot needs some care. I pass `Str.create` of a null string to `DotComponent.getDotPosition`. That is not a new kind of argument: `ReturnToBaseNode` already wraps `myDot` in `Str.create` before calling `sendCharacterToBase`, and an absent `workerDot` leaves `myDot` null. I expect the result to be the entity's own position, but that lives in `DotComponent` and still has to be checked there.

Sloppy input should cost one stop and no more. Each name and dot is trimmed, so spaces around the separators do not matter. A trailing comma gives an empty name, which is passed over. A colon with nothing behind it counts as no dot, so `shed:` means the same as `shed`. A name that no entity carries is skipped, in the same spirit as a base that is not found, which `sendCharacterToBase` simply ignores.

If nothing in the route resolves, for instance `ghost` in a level with no such entity, the list of positions is empty. In that case I leave the path alone entirely. Setting `isFollowing` on a path with no points is a state the present code never creates, and I do not want to find out how the movement code treats it.

The order inside `setupEntity` matters. The route can only be set once the unit has a `PathComponent`, and `insertBrain` is what adds it, so `startRoute` comes directly after that call. The stops are looked up in the level rather than among entities that are already set up, so a unit may name a stop that the setup walk reaches only later. Positions are read once at that moment; a stop that is itself a moving unit counts where it stands at load, and a unit can name itself to walk back to where it began.

The route is a single walk, not a patrol. Repeating it would mean noticing the arrival at the last point, which probably belongs in a behaviour node and not in level setup. It is also only a path, so anything that sends the unit elsewhere replaces it: `UnitWorkQueue` calls `moveCharacterTo` with the work's spot, which clears the remaining stops. I think that is right, since a player who asks for work should not wait for a unit to finish its walk. A brain that issues its own move on its first tick will likewise override the route, so authors have to pair the route with a brain that leaves the path alone.

For the movement itself I do not want a second copy of the clear, add and follow sequence. `moveCharacterAlong` takes a list and does those steps, and `moveCharacterTo` hands it a list with one element. With the position (3, 0, 1), the old body leaves one point, (3, 0, 1), and `isFollowing` true; the new one leaves exactly the same. The cost is a small list per move, which does not matter for something that happens once per order.

I keep `moveCharacterAlong` private. Only the level setup needs several points so far, and the signatures of `moveCharacterTo` and `sendCharacterToBase` stay as their callers use them. If a node later wants to send a unit round a corner, opening the method up is trivial, and by then it will be clear what an empty list should mean to an outside caller.

Before using the key I would search the level files for an existing `route` on entities with a brain, since such a value would suddenly take effect. The two summaries that describe the manager also need to follow: the opening comment speaks of a one-point path as the only way units move, and the one on `init` lists what a loaded level starts.

A test should load a level with a unit, a gate with two dots and a well, and assert the exact order of the three points and that `isFollowing` is true. Further cases worth pinning are a missing `route`, which must leave the path as it is, a route whose only name is unknown, which must do the same, and ` , shed:`, which must give one point. One more should call `moveCharacterTo` in the middle of a route and check that only the new position remains.

@@ -2,9 +2,11 @@
  * Wires units into each loaded level and moves them. On level load, setupLevel walks every entity
  * of every layer. Objects whose animator descriptor has the actor-work feature get a click that
  * queues work. Entities whose level data names a brain get a role, a worker base and an actor that
- * runs a behaviour tree. A bird holder starts when the level has bird data. On unload the unit
- * work queue is cleared and the birds are deactivated. Later, setTaskToBrain swaps a brain, and
- * units move by receiving a one-point path.
+ * runs a behaviour tree. A unit whose level data also has a route sets out along it at once; the
+ * route names entities of the level, and dots on them, as its stops. A bird holder starts when the
+ * level has bird data. On unload the unit work queue is cleared and the birds are deactivated.
+ * Later, setTaskToBrain swaps a brain, and units move by receiving a new path, which replaces
+ * whatever was left of the old one.
  */
 using A;
 using BehaviourTree;
@@ -16,6 +18,7 @@
 using ni.game.logic.workqueue;
 using ni.serialization;
 using ni.utils.str;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ni.game.units
 {
@@ -28,6 +31,17 @@
         private const float UnitSpeed = 0.05f;
 
         /// <summary>
+        /// Parts the stops of a route in the level data, as in "gate:left:right, well". An entity
+        /// with this character or the dot separator in its name cannot be a stop.
+        /// </summary>
+        private const char RouteStopSeparator = ',';
+
+        /// <summary>
+        /// Parts the entity name of a stop from its dots, and the dots from each other.
+        /// </summary>
+        private const char RouteDotSeparator = ':';
+
+        /// <summary>
         /// Created once and reused for every descriptor feature lookup.
         /// </summary>
         private static readonly Str str_actorWork = Str.create(ActorWorkFeature.NAME);
@@ -39,8 +53,9 @@
         private static BirdsHolder myBirds;
 
         /// <summary>
-        /// Joins the units to the levels: a loaded level's units get their brains, its objects
-        /// with work queue it on a click, and its birds fly; leaving the level drops them.
+        /// Joins the units to the levels: a loaded level's units get their brains and set out on
+        /// their routes, its objects with work queue it on a click, and its birds fly; leaving the
+        /// level drops them.
         /// </summary>
         public static void init()
         {
@@ -117,6 +132,9 @@
             workerBase.myDot = data.getString("workerDot", null);
             e.getComponent<WorkerComponent>(GameContext.Entities.createComponent<WorkerComponent>(typeof(WorkerComponent))).workerBase = workerBase;
             insertBrain(e, BrainFactory.getBrain(data.getStr("brain")));
+            // The route comes after the brain, because insertBrain adds the path component that
+            // the route fills. An absent route leaves the path as it is.
+            startRoute(level, e, data.getString("route", null));
         }
 
         private static EditablePart findByName(EELevelObject level, Str name)
@@ -130,6 +148,73 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the unit once along the route from its level data. Any later move, from its brain
+        /// or from queued work, replaces what is left of the route.
+        /// </summary>
+        private static void startRoute(EELevelObject level, EditablePart unit, string route)
+        {
+            if (route == null)
+            {
+                return;
+            }
+            List<Vector3> positions = readRoute(level, route);
+            // When no stop is known the unit must not start following an empty path.
+            if (positions.Count > 0)
+            {
+                moveCharacterAlong(unit, positions);
+            }
+        }
+
+        /// <summary>
+        /// Turns the route text into positions, in the order in which the stops are written.
+        /// </summary>
+        private static List<Vector3> readRoute(EELevelObject level, string route)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            foreach (string stop in route.Split(RouteStopSeparator))
+            {
+                addStop(level, stop, positions);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the positions of one stop: one for each of its dots, or a single one for the
+        /// entity when the stop names no dot.
+        /// </summary>
+        private static void addStop(EELevelObject level, string stop, List<Vector3> positions)
+        {
+            string[] parts = stop.Split(RouteDotSeparator);
+            string name = parts[0].Trim();
+            // A trailing or doubled comma leaves a stop without a name.
+            if (name.Length == 0)
+            {
+                return;
+            }
+            EditablePart entity = findByName(level, Str.create(name));
+            // An unknown name costs only this stop; the unit walks on to the next one.
+            if (entity == null)
+            {
+                return;
+            }
+            string dot = null;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    dot = part;
+                    positions.Add(DotComponent.getDotPosition(entity, Str.create(dot)));
+                }
+            }
+            if (dot == null)
+            {
+                // The same null dot that a worker base without a workerDot is asked for.
+                positions.Add(DotComponent.getDotPosition(entity, Str.create(dot)));
+            }
         }
 
         /// <summary>
@@ -202,11 +287,23 @@
         /// </summary>
         public static void moveCharacterTo(EditablePart character, Vector3 position)
         {
+            moveCharacterAlong(character, new List<Vector3> { position });
+        }
+
+        /// <summary>
+        /// Sets a path through the positions, in their order, and starts following it. There must
+        /// be at least one position.
+        /// </summary>
+        private static void moveCharacterAlong(EditablePart character, List<Vector3> positions)
+        {
             PathComponent path = character.getComponent<PathComponent>(PathComponent.Key);
-            // Clearing first drops any remaining points, so the unit heads straight to the new
-            // position.
+            // Clearing first drops any remaining points, so the unit heads straight to the first
+            // new position.
             path.clear();
-            path.points.Add(position);
+            foreach (Vector3 position in positions)
+            {
+                path.points.Add(position);
+            }
             path.isFollowing = true;
         }
     }
